Values passed to the `Database` helpers do not always reach the statement as given. A byte array is split into one parameter per byte, so binary data cannot be stored and every later value lands on the wrong placeholder. Non-generic dictionaries bind their entries instead of their values, and a null inside a collection, or as the only argument, crashes the call. Each of these should bind as the caller means it: a byte array as one value, a dictionary as its values, null as NULL. A command whose parameters cannot be bound should not be left undisposed. Calls that bind correctly today must keep working.

The fault sits in how `UnwrapCommandParameters` decides what counts as a collection. It treats any argument that is `IEnumerable` and not a `String` as something to expand. That is right for a list of ids and wrong for a `Byte[]`, which is also enumerable but is the ordinary .NET form of a binary column value. The exception made for strings is the correct idea, only it stops one type short.

The consequence is worse than an unsupported type. Take `UPDATE item SET data = ? WHERE id = ?;` with a byte array holding 1, 2, 3 and then the id 42. Today the flat list is 1, 2, 3, 42, so four parameters are created for two placeholders. With positional binding, `data` receives 1 and `id` is compared with 2. If the provider ignores surplus parameters, which it probably does, the statement can change row 2 and report nothing odd.

The short arrays are just as bad. A single byte 7 followed by 42 produces exactly two parameters, so the call looks healthy, yet what is bound is the number 7 and not a one-byte blob. An empty array contributes nothing at all, so 42 moves up to the first placeholder and the second has no value. In all three cases the new lines give a list of two entries, the array itself and then 42.

The second weakness is in the dictionary branch. The comment there says that for dictionaries only the values become parameters, but the check recognises only the generic `KeyValuePair<,>`. A `Hashtable` or an `OrderedDictionary` yields `DictionaryEntry` structs when enumerated, so those fall into the else branch and are bound whole. `OrderedDictionary` is a natural choice for positional parameters because it keeps insertion order, which makes this gap awkward in practice.

For instance, an `OrderedDictionary` with `name` mapped to `backup` and `interval` mapped to 60 gives two `DictionaryEntry` objects today, which a database provider has no sensible way to store. Under the new lines the list is `backup`, 60, which is what a `Dictionary<String, Object>` with the same contents already contributes.

The third weakness concerns null. Inside a collection, `nestedItem.GetType()` is called before anything else, so a `List<Object>` holding 5 and null throws a `NullReferenceException` on its second element. The same null passed as one of several direct arguments passes through the outer else branch without trouble. There is no reason for a missing value to be legal in one position and fatal in the other.

A related trap comes from `params` itself. When the caller writes a bare `null` as the only parameter, the language passes a null array rather than an array containing null, and the outer `foreach` then fails. I will read that as one null value, because that is what such a call says on the page. Someone could instead hold a null `Object[]` and mean no parameters, but that call crashes today as well, and passing nothing is already the way to say it.

Once null is accepted everywhere, it has to arrive as a database NULL. At present `parameter.Value` is set to whatever the list holds, and how a provider treats a plain null there is its own affair. `DBNull.Value` is the unambiguous form in ADO.NET, so I will substitute it at the single point where the value is assigned. A value that is already `DBNull.Value` passes through untouched.

I prefer to put the decision into two small private helpers rather than stretch the existing condition. One answers whether an argument is a single value, the other reduces an element of a collection to the value to bind. The loop then reads as the rule it implements. For the dictionary case I considered asking for `IDictionary` and taking its `Values`, but a type that implements only the generic interface would slip past that, so looking at each element covers more with less.

I deliberately keep the expansion one level deep. A list inside a list is handed on as it is today, and going further would change the number of parameters for a call nobody has asked to change. Likewise only `Byte[]` joins `String` as a single value. A `List<Byte>` or an array of integers is still expanded, since for those the separate parameters are a plausible wish, for example behind an IN clause with matching placeholders.

`CreateCommand` has a further problem on the failing path. It creates the command first and fills in the parameters afterwards, and its own documentation warns that an unsupported data type may throw. When that happens the command never reaches the caller, so no `using` can dispose it. I will guard the filling with a catch that disposes the command and rethrows, so the caller sees the same exception. A `using` would not do here, because on success the command has to leave the method alive.

Existing callers should be unaffected. `DbObject` hands `constraintParameters` to `ExecuteReader`, which is probably a generic dictionary or a list, and both expand to the same values in the same order as now. `NonRevisionBase` passes a plain `this.ID`, which remains a single parameter, and `CreateCommand()` without arguments still produces a command with an empty parameter collection. The only call that could notice is one that relies on a byte array being spread out, and I consider that unlikely.

The rule also deserves to be written down where people call it. The overloads that take `commandParameters` say only that a data type may be unsupported, and nothing about collections. I will describe the rule fully at `CreateCommand`, and have `ExecuteNonQuery`, both `ExecuteReader` overloads that accept values, and `ExecuteScalar` refer to it, since each of them passes its arguments down to that method.

Tests can pin most of this without a table by calling `CreateCommand` and looking at its `Parameters`. The array 1, 2, 3 followed by 42 must give two parameters, the first being the array, and the empty array must still give two. An `OrderedDictionary` must give its values in insertion order, and null within a list or as the lone argument must give `DBNull.Value`. One round trip with `SELECT typeof(?);` and a one-byte array should return `blob`, which guards the quiet case where the count happens to be right. A plain list and a generic dictionary belong in the same set, to show that ordinary expansion is unchanged.

@@ -80,50 +80,96 @@
 		/// <summary>
 		///  May throw an exception if the database doesn't support the data type.
 		/// </summary>
+		/// <param name="commandText">The statement, with one positional placeholder per value.</param>
+		/// <param name="commandParameters">
+		///  The values in placeholder order. A collection stands for its elements and a dictionary
+		///  for its values, both in enumeration order. Strings and byte arrays are single values,
+		///  and null is bound as NULL.
+		/// </param>
 		public static IDbCommand CreateCommand(String commandText, params Object[] commandParameters)
 		{
 			var sqlCommand = DbConnection.CreateCommand();
-			sqlCommand.CommandText = commandText;
-
-			// Collections passed as one argument are expanded into separate positional parameters.
-			foreach (var item in UnwrapCommandParameters(commandParameters))
-			{
-				var parameter = sqlCommand.CreateParameter();
-				parameter.Value = item;
-				sqlCommand.Parameters.Add(parameter);
-			}
-
-			return sqlCommand;
+			try
+			{
+				sqlCommand.CommandText = commandText;
+
+				// Collections passed as one argument are expanded into separate positional
+				// parameters.
+				foreach (var item in UnwrapCommandParameters(commandParameters))
+				{
+					var parameter = sqlCommand.CreateParameter();
+					parameter.Value = item ?? DBNull.Value;
+					sqlCommand.Parameters.Add(parameter);
+				}
+
+				return sqlCommand;
+			}
+			catch
+			{
+				// The caller never gets to see this command, so nobody else can dispose it.
+				sqlCommand.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an argument fills exactly one placeholder instead of being expanded.
+		/// </summary>
+		private static Boolean IsSingleValue(Object item)
+		{
+			// Strings and byte arrays are enumerable but count as a single value.
+			return !(item is IEnumerable) || item is String || item is Byte[];
+		}
+
+		/// <summary>
+		/// Returns the value to bind for one element of a collection.
+		/// </summary>
+		private static Object UnwrapCollectionItem(Object nestedItem)
+		{
+			if (nestedItem == null)
+			{
+				return null;
+			}
+
+			// For dictionaries only the values become parameters, in the dictionary's
+			// enumeration order. Non-generic dictionaries enumerate as DictionaryEntry.
+			if (nestedItem is DictionaryEntry)
+			{
+				return ((DictionaryEntry)nestedItem).Value;
+			}
+
+			var nestedItemType = nestedItem.GetType();
+			var isKeyValuePair = nestedItemType.IsGenericType && (nestedItemType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>));
+			if (isKeyValuePair)
+			{
+				return nestedItemType.GetProperty("Value").GetValue(nestedItem);
+			}
+			return nestedItem;
 		}
 
 		private static List<Object> UnwrapCommandParameters(params Object[] commandParameters)
 		{
 			List<Object> commandParametersList = new List<Object>();
+			// A lone null argument arrives as a null array, not as an array holding null.
+			if (commandParameters == null)
+			{
+				commandParametersList.Add(null);
+				return commandParametersList;
+			}
+
 			foreach (var item in commandParameters)
 			{
-				// Strings are enumerable but count as a single value.
-				if (item is IEnumerable && !(item is String))
+				if (IsSingleValue(item))
+				{
+					commandParametersList.Add(item);
+				}
+				else
 				{
 					foreach (var nestedItem in (IEnumerable)item)
 					{
-						var nestedItemType = nestedItem.GetType();
-						var isKeyValuePair = nestedItemType.IsGenericType && (nestedItemType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>));
-						// For dictionaries only the values become parameters, in the dictionary's
-						// enumeration order.
-						if (isKeyValuePair)
-						{
-							commandParametersList.Add(nestedItemType.GetProperty("Value").GetValue(nestedItem));
-						}
-						else
-						{
-							commandParametersList.Add(nestedItem);
-						}
+						commandParametersList.Add(UnwrapCollectionItem(nestedItem));
 					}
 				}
-				else
-				{
-					commandParametersList.Add(item);
-				}
 			}
 			return commandParametersList;
 		}
@@ -139,6 +185,10 @@
 		/// <summary>
 		///  May throw an exception if the database doesn't support the data type.
 		/// </summary>
+		/// <param name="commandText">The statement, with one positional placeholder per value.</param>
+		/// <param name="commandParameters">
+		///  The values to bind, see <see cref="CreateCommand(String, Object[])"/>.
+		/// </param>
 		public static Int32 ExecuteNonQuery(String commandText, params Object[] commandParameters)
 		{
 			using (var sqlCommand = CreateCommand(commandText, commandParameters))
@@ -158,6 +208,10 @@
 		/// <summary>
 		///  May throw an exception if the database doesn't support the data type.
 		/// </summary>
+		/// <param name="commandText">The statement, with one positional placeholder per value.</param>
+		/// <param name="commandParameters">
+		///  The values to bind, see <see cref="CreateCommand(String, Object[])"/>.
+		/// </param>
 		public static IDataReader ExecuteReader(String commandText, params Object[] commandParameters)
 		{
 			return ExecuteReader(commandText, CommandBehavior.Default, commandParameters);
@@ -174,6 +228,11 @@
 		/// <summary>
 		///  May throw an exception if the database doesn't support the data type.
 		/// </summary>
+		/// <param name="commandText">The statement, with one positional placeholder per value.</param>
+		/// <param name="behavior">Passed on to the command when the reader is opened.</param>
+		/// <param name="commandParameters">
+		///  The values to bind, see <see cref="CreateCommand(String, Object[])"/>.
+		/// </param>
 		public static IDataReader ExecuteReader(String commandText, CommandBehavior behavior, params Object[] commandParameters)
 		{
 			// The command is disposed once the reader exists, so the reader has to stay valid
@@ -195,6 +254,10 @@
 		/// <summary>
 		///  May throw an exception if the database doesn't support the data type.
 		/// </summary>
+		/// <param name="commandText">The statement, with one positional placeholder per value.</param>
+		/// <param name="commandParameters">
+		///  The values to bind, see <see cref="CreateCommand(String, Object[])"/>.
+		/// </param>
 		public static Object ExecuteScalar(String commandText, params Object[] commandParameters)
 		{
 			using (var sqlCommand = CreateCommand(commandText, commandParameters))
